The buff class behind Buff_300020 is harder to read than its behaviour deserves. Five callbacks that do nothing are scattered among the ones that matter, each taking up four lines, and its two effect names sit far apart, one set in the constructor and the other buried in the call inside OnHurt. Tidy the class so a reader can see at once which effects it uses, which callbacks it really handles and which it ignores. This is cleanup only: effects, conditions, timing and every public method must stay as they are for callers.

RealObj does very little, but its layout hides that. AfterAttack, AfterMove, OnTurnBegin, OnTurnEnd and OnData all have empty bodies, each spread over a signature, two braces and a blank line. They sit in three separate spots: two right after the constructor, two after OnRemove and one at the very end. Someone asking what this buff reacts to has to open each body in turn to find nothing there, and has no hint whether the emptiness is deliberate.

The effect names have a similar problem. The constructor stores "buff37_sdags" in _buffEffectName, while "buff35_alkszd02" appears only as a literal inside the nested call in OnHurt. Anyone swapping the art for this buff has to know there are two places to look. I want the second name declared directly above the constructor, so both are in one view. A private const string suits it, because the value never changes and nothing outside the class needs it. I call it _updateEffectName, following the underscore style of _buffEffectName.

I leave "buff37_sdags" as a literal in the constructor. That assignment is already its single, named home, and a second constant feeding it would only add a hop. I also leave 0.7f at the call. It is probably a duration or a delay, but the lines here do not say which, and a name built on a guess would be worse than the bare number.

OnHurt itself can be flatter. Today it wraps its one statement in a test that data is not null and that changeType equals UPDATE. I turn that round into an early return when data is null or changeType differs from UPDATE. The short-circuit matters: the null test has to come first in both forms, otherwise changeType would be read on a null reference. The current comment covers both the condition and the position in one block above the test, and its phrase about when this line runs would then point at the wrong line, so I split it and put the position remark next to the spawn call.

Two inputs show that the inversion is faithful. With data null, the present condition is false at its first half and nothing starts; the new condition is true at its first half and the method returns, so again nothing starts. With a payload whose changeType is UPDATE, the present condition is true and a coroutine starts with "buff35_alkszd02", the hero's current position and 0.7f. In the new form both halves are false, the return is skipped, and the same coroutine starts with the same three arguments. Any other change type falls out at the second half and plays nothing, as it does now.

For the five idle callbacks, deleting them is the tempting shortcut, but it is wrong. RealObj implements IBuff, which probably declares them, and whatever drives buffs probably calls them without asking which ones matter. Moving the empty bodies into LBuffBase would help other buffs too, but that base class is shared, and whether other subclasses already define the same names would have to be checked first. Keeping the methods here, gathered at the end of the class on one line each under a short comment, gives the readability without touching anything shared.

The signatures stay exactly as they are, including the common.battle_buff spelling on OnData, so binding to the interface is unaffected. Declaration order has no meaning for ordinary C# calls, and I would expect none for the LSharp side either, since methods are normally looked up by name and parameters there; loading the script once confirms it.

A test should pin down OnHurt, as that is the only logic being rewritten: null starts nothing, a change type other than UPDATE starts nothing, and UPDATE starts exactly one effect with the same name, position and 0.7f. Calling each of the five idle callbacks, with null data as well, should remain harmless. Beyond that, compiling against IBuff is the useful check, because a callback lost or altered in the regrouping would most likely show up there.

@@ -26,19 +26,13 @@
                 }
                 private class RealObj : LBuffBase, IBuff
                 {
+                    // Played from OnHurt. The buff's other effect is the one named in the
+                    // constructor below.
+                    private const string _updateEffectName = "buff35_alkszd02";
+
                     public RealObj()
                     {
                         _buffEffectName = "buff37_sdags";
-                    }
-
-                    public void AfterAttack(bool myTurn, battle_buff data)
-                    {
-
-                    }
-
-                    public void AfterMove(bool myTurn, battle_buff data)
-                    {
-
                     }
 
                     public bool CanCastSkill()
@@ -62,26 +56,19 @@
 
                     public void OnHurt(battle_buff data)
                     {
-                        // A null payload or any change type other than UPDATE plays nothing. The
-                        // effect is placed at the position the hero has when this line runs.
-                        if (data != null  && data.changeType == battle_buff.ChangeType.UPDATE){
-                            _hero.StartCoroutine( _spawn_effect_auto("buff35_alkszd02",_hero.transform.position,0.7f) );
+                        // A null payload or any change type other than UPDATE plays nothing.
+                        if (data == null || data.changeType != battle_buff.ChangeType.UPDATE)
+                        {
+                            return;
                         }
+
+                        // The effect is placed at the position the hero has when this line runs.
+                        _hero.StartCoroutine(_spawn_effect_auto(_updateEffectName, _hero.transform.position, 0.7f));
                     }
 
                     public void OnRemove()
                     {
                         _onRemove();
-                    }
-
-                    public void OnTurnBegin(bool myTurn, battle_buff data)
-                    {
-
-                    }
-
-                    public void OnTurnEnd(bool myTurn, battle_buff data)
-                    {
-
                     }
 
                     public int CurrBuffTurn()
@@ -104,10 +91,18 @@
                         // always gets false back.
                         return false;
                     }
-                    public void OnData(common.battle_buff data)
-                    {
 
-                    }
+                    // Callbacks this buff deliberately ignores. They have to stay, because code
+                    // holding an IBuff may call any of them.
+                    public void AfterAttack(bool myTurn, battle_buff data) { }
+
+                    public void AfterMove(bool myTurn, battle_buff data) { }
+
+                    public void OnTurnBegin(bool myTurn, battle_buff data) { }
+
+                    public void OnTurnEnd(bool myTurn, battle_buff data) { }
+
+                    public void OnData(common.battle_buff data) { }
                 }
             }
     }
